The numeric helpers in CounterData return wrong values for ordinary inputs.

ToDouble rounds a half to the nearest even digit, so 0.125 becomes 0.12 and 2.5 at zero decimals becomes 2. Callers that show or compare KPI values expect 四舍五入, so 0.13 and 3. Asking for more than 15 decimals, or for a negative count, quietly returns 0 instead of the number.

ToInt returns 0 for integral values written with a decimal part, such as "5.00" from a decimal column.

Both helpers should keep the value: round halves away from zero, and accept whole numbers written with zero decimals.

ToDouble(obj, digits) calls Math.Round(double.Parse(obj.ToString()), digits) inside a try/catch that maps every exception to 0. The two-argument overload of Math.Round uses MidpointRounding.ToEven. The existing comment admits that 0.125 at two digits gives 0.12. That is not what "取保留几位小数" means to the people reading these figures. The program rounds many KPI values through this helper. PmChangeAlys rounds a counter value and its reference value to two digits before comparing them. RepeaterAlys builds counterValue1, counterValue2 and diffValue with the one-argument overload. In every one of these places a half-way value tips the wrong way about half of the time.

The same method has a second defect, also documented in its comment. Math.Round accepts only 0 to 15 decimals. Any other digits value throws ArgumentOutOfRangeException, and the catch turns it into 0. The caller cannot tell that result from a real zero. One GIS caller passes CPub.RoundingType.Round_4_5 as the digits argument. The name suggests its authors expected half-up rounding, and its numeric value probably still needs checking. If that constant ever lies outside 0 to 15, every value on that path becomes 0 today.

ToInt has the matching weakness on the integer side. It calls int.Parse(obj.ToString()) and maps any failure to 0. A boxed decimal 5.00m, or the text "5.00" from a NUMBER column with a scale, is a whole number. int.Parse rejects it, so the result is 0. ToInt is used for parameter-type keys in ParaDataQuery and for the vendor and version parts in the GIS data code. Today those are probably plain integer strings. Still, the helper claims to read an integer value and drops one that is written with zero decimals.

For ToDouble, the smallest faithful fix is to ask for MidpointRounding.AwayFromZero explicitly. One option would be to scale by a power of ten and use Math.Floor(x + 0.5). That adds its own representation errors and behaves oddly for negatives. The framework overload already says exactly what is wanted. Rounding away from zero is symmetric, so -0.125 gives -0.13, which matches how a person rounds by hand.

I also stop depending on exceptions to signal bad input. double.TryParse(string, out double) uses the same default number styles and current culture as double.Parse(string), so every string that parsed before still parses to the same value. Text that does not parse still returns 0. An empty string still returns 0 before any parsing, and a null obj still throws on ToString(), so those edges stay as they are. Once digits is checked, nothing inside can throw, and the catch has nothing left to catch.

For digits out of range I considered keeping the 0 and discarding the idea. But a 0 that stands for "bad argument" is exactly the silent corruption this task is about. A double carries no more than about 15 to 17 significant digits, so a request for more than 15 decimals can only mean "keep everything". I return the parsed value unrounded. A negative count has no sensible meaning in this helper, which deals only in decimals after the point, so I treat it as 0 and return a whole number. I name the upper bound as a private constant, MaxRoundDigits, next to the other static fields, so that both the check and the comment refer to one number.

For ToInt, I first try int.TryParse, which behaves like int.Parse for the integer cases that already work. Only when that fails do I try a decimal parse with NumberStyles.Integer | NumberStyles.AllowDecimalPoint and the current NumberFormatInfo. I keep the styles narrow on purpose. The default decimal styles would also accept thousands separators, and "1,000" would then change from 0 to 1000. That is a different question from the one this task asks. NumberStyles and NumberFormatInfo require a using for System.Globalization, so I add one.

After the decimal parse, I accept the value only when decimal.Truncate(value) equals the value and the value lies between int.MinValue and int.MaxValue. "5.00" then gives 5 and "-12.0" gives -12. "3.7" still gives 0, as before, because rounding or truncating a real fraction in a helper named ToInt would quietly change results somewhere else. "99999999999.0" also still gives 0, because it cannot fit in an int.

Here are concrete values. ToDouble(0.125) is 0.12 today and becomes 0.13. ToDouble("2.5", 0) is 2 today and becomes 3. ToDouble("1.5", 0) is 2 under both rules. ToDouble(3.14159, 16) is 0 today and becomes 3.14159 unchanged. ToDouble(3.6, -1) is 0 today and becomes 4. ToInt(5.00m) and ToInt("5.00") are 0 today and become 5. ToInt("42") stays 42, and ToInt("abc") stays 0.

One limit remains, and I mention it in the comment. Away-from-zero applies only to values that are exactly half in binary. The literal 2.675 is stored slightly below 2.675, so it still rounds to 2.67. Changing that would mean switching these helpers to decimal arithmetic, which would change their return types and every caller.

A test should pin the midpoint cases at two and zero digits, including the negative midpoint. It should cover the 16 and -1 digit inputs, and confirm that empty text and unparsable text still give 0. For ToInt it should check "5.00", a boxed decimal, "3.7", an out-of-range integral decimal and plain integers. It should also confirm that "1,000" still gives 0. I rewrite the comments on both methods, since their current wording about banker's rounding and zero for anything unparsable would no longer be true.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using RNOP.UIDS.Model.Share.PlatTables;
 using RNOP.UIDS.Model;
 using RNOP.UIDS.CustomObjects;
@@ -26,6 +27,11 @@
         /// 计数器定义行
         /// </summary>
         private static MHashtable hashPmPara;
+
+        /// <summary>
+        /// Math.Round允许的最大小数位数
+        /// </summary>
+        private const int MaxRoundDigits = 15;
 
         /// <summary>
         /// 转义SQL字符串值
@@ -503,17 +509,26 @@
         /// <returns>整数值</returns>
         public static int ToInt(object obj)
         {
-            // DBNull.Value and an empty string both give "", which maps to 0. Text that fails to
-            // parse also gives 0. A null obj throws on ToString().
-            if (obj.ToString() == "") { return 0; }
-            try
-            {
-                return int.Parse(obj.ToString());
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
+            // DBNull.Value and an empty string both give "", which maps to 0. Plain integer text
+            // is parsed directly. A whole number written with a zero decimal part, such as "5.00"
+            // from a decimal column, gives that integer. Text with a real fraction ("3.7"), text
+            // outside the int range and text that fails to parse give 0. A null obj throws on
+            // ToString().
+            string text = obj.ToString();
+            if (text == "") { return 0; }
+            int intValue;
+            if (int.TryParse(text, out intValue))
+            {
+                return intValue;
+            }
+            decimal decValue;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, NumberFormatInfo.CurrentInfo, out decValue)
+                && decimal.Truncate(decValue) == decValue
+                && decValue >= int.MinValue && decValue <= int.MaxValue)
+            {
+                return (int)decValue;
+            }
+            return 0;
         }
         #endregion
 
@@ -525,7 +540,7 @@
         /// <returns>浮点数</returns>
         public static double ToDouble(object obj)
         {
-            // The default is two decimal places.
+            // The default is two decimal places, with halves rounded away from zero.
             return ToDouble(obj, 2);
         }
 
@@ -537,19 +552,19 @@
         /// <returns>浮点数</returns>
         public static double ToDouble(object obj, int digits)
         {
-            // An empty string gives 0 without trying to parse. A null obj throws here.
+            // An empty string gives 0 without trying to parse, and so does text that fails to
+            // parse. A null obj throws here.
             if (obj.ToString() == "") { return 0; }
-            try
-            {
-                // Math.Round uses banker's rounding by default, so 0.125 rounded to 2 digits gives
-                // 0.12. A digits value outside 0–15 makes Math.Round throw, and the catch turns
-                // that into 0.
-                return Math.Round(double.Parse(obj.ToString()), digits);
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
+            double value;
+            if (!double.TryParse(obj.ToString(), out value)) { return 0; }
+            // Halves are rounded away from zero (四舍五入), so 0.125 rounded to 2 digits gives 0.13
+            // and -0.125 gives -0.13. A value stored just below the half in binary, such as 2.675,
+            // still rounds down. Math.Round only accepts 0 to MaxRoundDigits decimals, so a
+            // negative digits value rounds to a whole number, and a larger one returns the value
+            // unrounded instead of failing.
+            if (digits < 0) { digits = 0; }
+            if (digits > MaxRoundDigits) { return value; }
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
         }
         #endregion
 
